Status values read from a device's message keep any whitespace around them. An indented response that puts the "1" on its own line is therefore taken as refused, and a good total status or a NACK id is misread in the same way. These three status values should come back without surrounding whitespace, whether read or assigned, while missing values stay missing and descriptive texts stay as sent.

ResultInfo, StatusID and TotalStatus are plain auto-properties, so each holds exactly the text it is given. All three are codes that get compared: by the comments, anything other than "1" in ResultInfo counts as refused on reading, StatusID is checked against the NACK id, and TotalStatus is compared with MessageSender.STATUS_OK. The XML serializer hands over an element's character data as it stands, including line breaks and indentation around the value. XML that is only laid out differently can therefore change the outcome.

Take a ResultInfo element whose content is a line break, two spaces, 1 and another line break. Today the property returns "\n  1\n", which is not "1", so an accepted message is treated as refused. With the new setter it returns "1". Likewise, a StatusID holding the NACK id followed by a space misses the NACK case today and falls to the Fault case, where Fault is probably null because the device sent a Result instead. With the trailing space gone, the comparison holds and ProcessName and Result are used.

I want to do this in the setters of the message classes rather than at each comparison. The serializer assigns through the public setter, so every reader gets the clean code, and no comparison has to remember to trim. I trim only these three values. ErrorInfo.Code and ProcessName sit right beside them, but nothing here says they are compared with a constant, so they stay exactly as received. I keep the trimming inline instead of adding a shared helper, since each setter is a single expression and the classes live in different namespaces.

Null needs care. An absent element leaves the property null, and a null string is left out when the object is written, so the setter has to pass null through rather than turn it into an empty string. An empty value stays empty, and a value of nothing but whitespace becomes empty, which still differs from "1" and so still counts as refused. Whitespace inside a value is untouched. Code that assigns a padded value will now read back, and write out, the trimmed one; the "1" and "2" that AuthDevResponse writes are unaffected. The backing fields are private, so the XML serializer ignores them and the element names and their order do not change. It is still worth checking that DataModelsBase does nothing with private fields that would matter here.

A test should deserialize a Result with an indented "1" and expect exactly "1", then do the same for StatusID and TotalStatus with padded values. It should also pin that a missing element still gives null, that "2" with padding reads as "2", and that an ErrorInfo Description with leading spaces comes back unaltered. Serializing a Result with ResultInfo "1" should give the same XML as it does now.

@@ -33,11 +33,18 @@
     /// <summary>The result of a message: ResultInfo "1" accepted, "2" refused with ErrorInfo.</summary>
     public class Result : DataModelsBase<Result>
     {
+        private string resultInfo;
+
         /// <summary>
         /// AuthDevResponse writes "1" or "2" here, and treats any value other than "1" as refused
-        /// when reading.
+        /// when reading. Whitespace around the value is dropped, so an indented "1" still counts
+        /// as accepted.
         /// </summary>
-        public string ResultInfo { get; set; }
+        public string ResultInfo
+        {
+            get { return resultInfo; }
+            set { resultInfo = value == null ? null : value.Trim(); }
+        }
         public ErrorInfo ErrorInfo { get; set; }
     }
 }
@@ -99,12 +106,19 @@
 {
     /// <summary>
     /// ThrowOnError uses ProcessName and Result when StatusID is the NACK id, and Fault in every
-    /// other error case.
+    /// other error case. Whitespace around StatusID is dropped, so an indented id is still
+    /// recognized.
     /// </summary>
     public class StatusErrorInfo : DataModelsBase<StatusErrorInfo>
     {
+        private string statusID;
+
         public string ProcessName { get; set; }
-        public string StatusID { get; set; }
+        public string StatusID
+        {
+            get { return statusID; }
+            set { statusID = value == null ? null : value.Trim(); }
+        }
         public Common.ResultNS.Result Result { get; set; }
         public Fault Fault { get; set; }
     }
@@ -119,7 +133,17 @@
     public class ErrorInfoList : DataModelsBase<ErrorInfoList> { [XmlElement("StatusErrorInfo")] public StatusErrorInfo[] StatusErrorInfo { get; set; } }
     /// <summary>
     /// TotalStatus is compared with MessageSender.STATUS_OK; ErrorInfoList is read only when it
-    /// differs.
+    /// differs. Whitespace around TotalStatus is dropped and does not count as a difference.
     /// </summary>
-    public class StatusInfo : DataModelsBase<StatusInfo> { public string TotalStatus { get; set; } public ErrorInfoList ErrorInfoList { get; set; } }
+    public class StatusInfo : DataModelsBase<StatusInfo>
+    {
+        private string totalStatus;
+
+        public string TotalStatus
+        {
+            get { return totalStatus; }
+            set { totalStatus = value == null ? null : value.Trim(); }
+        }
+        public ErrorInfoList ErrorInfoList { get; set; }
+    }
 }
